When a virtual machine is deleted in Azure, its link in the LinkedAzureVms table stays behind. The stored resource id and last power state of that link no longer mean anything. Refreshing workers from Azure only adds or overwrites links and never cleans any up. Power-state control then keeps working on VMs that are gone.

I would like the refresh to be able to remove a tenant's links when the VM can no longer be found. This must only happen for a subscription that was actually scanned in that run. It should be opt-in, so existing callers behave exactly as they do today.

UpdateWorkersFromAzure loads the tenant's workers into memory and walks every subscription the endpoint key can reach. For each VM it finds the worker whose Id matches the VM's VMId, ignoring case. It then saves a new LinkedAzureVm through SaveChanges, which uses AddOrUpdate on the key Id. The method can insert a link or overwrite one. Nothing in it ever deletes a link, and the class has no way to delete a row at all.

Consider worker W, linked to a VM in subscription S whose last recorded state was "PowerState/running". If that VM is deleted, the next refresh lists S and finds no VM whose VMId equals W's Id. W is simply never matched, so its row keeps the old VmId, SubscriptionId and LastPowerState. The power-control code in Worker.cs reads the link by worker id. When Id is not Guid.Empty, it calls VirtualMachines.GetById with the stored VmId. For a deleted VM that probably returns nothing useful or fails on every run.

I want an optional parameter, removeStaleLinks, defaulting to false. With it false the method behaves as now. EndPointKey and the tests call UpdateWorkersFromAzure(tenant) with a single argument and still compile, with unchanged results. With it true, a link is removed after the scan only when two things hold. The worker must not have been matched to any VM in this run. And the link's SubscriptionId must be one of the subscriptions that were listed. The second condition matters. If the key loses access to a subscription, or Azure simply stops returning it, the links there are left alone. An empty subscription list would otherwise wipe every link the tenant has.

To support the removal I add a Delete method beside SaveChanges, following its style exactly. It opens its own ScContext and looks the row up by Id. It removes the row if it exists and saves. On failure it logs through Log.Error and returns false, without throwing. Deleting a row that is already gone counts as success, which makes the operation idempotent. I look the row up instead of attaching this instance. Attaching could clash if the caller's object is also tracked somewhere, and the per-call-context pattern of the class is kept. The prune loop does not check Delete's bool result, just as the existing save loop ignores SaveChanges' result. A failed delete is logged and the next link is tried.

In the scan itself, I parse each subscription id once at the top of the subscription loop. I record it in a scanned set and reuse it for the SubscriptionId of the new link, instead of parsing it inside the initializer. Every matched worker's Id goes into a second set. Both are HashSet<Guid>, which needs System.Collections.Generic. Parsing earlier changes when a malformed id throws. A malformed id previously threw only at a first matching VM, and now it throws before listing that subscription's VMs. In both cases the exception reaches the same catch and ends the update. Links already saved stay saved.

The pruning step runs after both loops, still inside the using block and the try. This placement is deliberate. Any exception during authentication or listing skips pruning entirely. Then a half-finished scan can never make links in unscanned subscriptions look stale. I mend the catch comment to say that no link is removed in that case. The query takes the tenant's worker ids as a List<Guid> and uses Contains, which EF translates into an IN clause. It fetches the matching link rows and then filters them in memory against the two sets.

With the new flag on, the example gives a different result. S is in the scanned set and W's Id is not in the matched set, so W's link is logged and deleted. Afterwards, new LinkedAzureVm(W.Id) yields Id equal to Guid.Empty, and Worker.cs already checks for that value. A second worker V, whose VM is still running in S, is matched. Its link is rewritten with the current power state and is not touched by the prune. A third worker whose link points at subscription T, which the key no longer lists, keeps its link unchanged.

One edge case concerns subscriptions listed in the loop that contain no VMs at all. Such a subscription is still added to the scanned set, so any links recorded against it are removed. That is correct: the subscription was visibly scanned and the VM is not there. Another edge is a link row whose Id matches no worker of this tenant. The query never sees it, because it is restricted to this tenant's worker ids. So pruning cannot touch another tenant's rows.

A test should use the tenant setup the existing power tests already use. It should first link the workers, then make one VM unreachable by id while its subscription is still listed. Then it should call UpdateWorkersFromAzure with removeStaleLinks true. It should assert that new LinkedAzureVm for that worker has Id equal to Guid.Empty, while the other links keep their SubscriptionId and power state. A second case should run with the default and confirm that the stale link survives. I also update the file's header comment so it mentions the optional cleanup and the new Delete.

@@ -3,10 +3,12 @@
  * LinkedAzureVms table. The id constructor reads a row by key, and SaveChanges inserts or
  * overwrites the row. UpdateWorkersFromAzure walks every subscription that the tenant's endpoint
  * key can reach, lists each subscription's VMs, matches them to the tenant's workers and saves a
- * link with the VM's current power state. Each method opens and disposes its own ScContext, so no
- * database state is shared between calls.
+ * link with the VM's current power state. On request it also removes the links of workers whose
+ * VM is no longer found in a subscription that was scanned; Delete removes a single row by key.
+ * Each method opens and disposes its own ScContext, so no database state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -79,14 +81,42 @@
             }
         }
 
+        public bool Delete()
+        {
+            try
+            {
+                using (var db = new ScContext())
+                {
+                    // A row that is already gone counts as deleted.
+                    var linkedAzureVm = db.LinkedAzureVms.FirstOrDefault(v => v.Id == Id);
+                    if (linkedAzureVm != null)
+                    {
+                        db.LinkedAzureVms.Remove(linkedAzureVm);
+                        db.SaveChanges();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error deleting data from database. Error message is: " + ex.Message, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Links the workers of a tenant to the virtual machines of its Azure subscriptions
         /// </summary>
-        public void UpdateWorkersFromAzure(Guid tenant)
+        /// <param name="tenant">Tenant whose workers are linked</param>
+        /// <param name="removeStaleLinks">Also remove the links of workers whose VM is not found
+        /// in a subscription that was scanned. Links in subscriptions that were not listed stay.</param>
+        public void UpdateWorkersFromAzure(Guid tenant, bool removeStaleLinks = false)
         {
             try
             {
                 EndPointKey endPointKey = new EndPointKey(tenant);
+                HashSet<Guid> scannedSubscriptions = new HashSet<Guid>();
+                HashSet<Guid> linkedWorkerIds = new HashSet<Guid>();
                 using (var db = new ScContext())
                 {
                     // The tenant's workers are loaded once into memory, so matching them against
@@ -99,6 +129,8 @@
                     Microsoft.Azure.Management.Fluent.Azure azureIdentity = Tools.Azure.GetAzureAuthentication(null, "", endPointKey);
                     foreach (var subscription in azureIdentity.Subscriptions.List())
                     {
+                        Guid subscriptionId = Guid.Parse(subscription.SubscriptionId);
+                        scannedSubscriptions.Add(subscriptionId);
                         azureIdentity = Tools.Azure.GetAzureAuthentication(azureIdentity, subscription.SubscriptionId, endPointKey);
                         foreach (IVirtualMachine virtualMachine in azureIdentity.VirtualMachines.List())
                         {
@@ -108,6 +140,7 @@
                             if (worker != null)
                             {
                                 Log.Info(tenant, "Linking worker " + worker.Name + " to " + virtualMachine.Id, MethodBase.GetCurrentMethod().Name);
+                                linkedWorkerIds.Add(worker.Id);
                                 // Each link is saved through its own context. The bool result is
                                 // not checked, so a failed write is only logged and the loop goes
                                 // on.
@@ -115,10 +148,26 @@
                                 {
                                     Id = worker.Id,
                                     VmId = virtualMachine.Id,
-                                    SubscriptionId = Guid.Parse(subscription.SubscriptionId),
+                                    SubscriptionId = subscriptionId,
                                     LastPowerState = (virtualMachine.PowerState ?? PowerState.Unknown).ToString()
                                 }.SaveChanges();
                             }
+                        }
+                    }
+                    if (removeStaleLinks)
+                    {
+                        // Only reached when every subscription was listed without an exception.
+                        // A link is stale when its worker was not matched and its subscription
+                        // was scanned in this run.
+                        List<Guid> workerIds = workers.Select(w => w.Id).ToList();
+                        var staleLinks = db.LinkedAzureVms.Where(v => workerIds.Contains(v.Id)).ToList()
+                            .Where(v => !linkedWorkerIds.Contains(v.Id) && scannedSubscriptions.Contains(v.SubscriptionId))
+                            .ToList();
+                        foreach (var staleLink in staleLinks)
+                        {
+                            Log.Info(tenant, "Removing link of worker " + staleLink.Id + " to " + staleLink.VmId + ", the VM is no longer in Azure", MethodBase.GetCurrentMethod().Name);
+                            // As with saving, a failed delete is only logged and the loop goes on.
+                            staleLink.Delete();
                         }
                     }
                 }
@@ -126,7 +175,7 @@
             catch (Exception ex)
             {
                 // Any exception from authentication, listing or Guid.Parse ends the whole update.
-                // Links saved before the exception stay saved.
+                // Links saved before the exception stay saved, and no link is removed.
                 Log.Error(tenant, "Cannot update workers from Azure. Error message is: " + ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
